On the address step of registration, the country box only offers a country when the typed text matches the very beginning of its name, accents included. Someone typing "korea" never sees "South Korea", and "Osterreich" never finds "Österreich", so tourists may think their country is missing. Typing the start of any word in the name should find the country, and accents should not matter. Countries whose name begins with the typed text should still come first, with the others after them, each group sorted by name. Clearing the text should still bring back the full sorted list.

The country filter runs on every text change in the combo box. It lowercases the chosen name and the typed text and keeps a country only if the name starts with that text. A null name drops out through the `?? false`. What survives is sorted by the same name and becomes the new `Countries` list.

That test is too strict in two ways. It looks only at position zero, so the most distinctive word of a name is useless unless it happens to come first. Lowercasing also evens out case but leaves accents alone, so a person on a foreign keyboard has to produce the exact letter. Tourists are the audience here, so both are likely to come up, and the result in either case is an empty or misleading list with no hint about what to type instead.

With "korea" and the name "South Korea", the present lines ask whether "south korea" starts with "korea". It does not, so the country disappears. With the new lines the whole-name test fails as well, but the scan reaches the K after the space, the remainder "Korea" matches, and the country stays with `LaterWordRank`. With "Osterreich" and "Österreich", today the first letters differ and nothing matches; ignoring non-spacing marks makes them equal, so the country gets `NameStartRank`.

The cheapest alternative is to swap the prefix test for a contains test. I don't want that, because short input would match in the middle of words: "man" would bring in "Romania" as well as "Isle of Man". Matching only at word starts keeps the list predictable and still covers what people naturally type. Because the comparison runs on everything from that word onwards, "new gui" finds "Papua New Guinea" too.

More matches mean order starts to matter. If everything were sorted purely by name, typing "guinea" would put "Equatorial Guinea" above "Guinea", which is worse than today for the person who wants the plain name. So each country gets a rank, and I sort by rank before name: "Guinea" and "Guinea-Bissau" first, then "Equatorial Guinea" and "Papua New Guinea". Someone who types from the beginning of the name still sees those countries at the top, in name order as before.

For the comparison I use `CompareInfo.IsPrefix` with `IgnoreCase` and `IgnoreNonSpace`, instead of stripping accents by hand through normalisation. The choice of culture matters. Some languages treat an accented letter as a letter of its own, as Spanish does with ñ, and their rules can then refuse to equate it with the bare one. Under such rules "Espana" might not find "España", exactly the case I want to work. The invariant culture avoids that dependency on the phone's settings. The sort by name keeps the default comparer it has now.

A word starts wherever a character follows white space or punctuation and is not itself one of those. That covers hyphens, brackets and apostrophes, so "bissau" finds "Guinea-Bissau" and "ivoire" finds "Côte d'Ivoire". I define the boundary by separators and not by "anything that isn't a letter", because a name stored with separate combining accents would otherwise appear to start a new word after each accent. Chinese names usually have no separators, so for them the search mostly remains a match from the beginning of the name.

Null names still have to be excluded, since a country may lack a translation in the chosen language, so the ranking treats null or empty as no match. The branch for empty input returns before any ranking happens, so clearing the box gives the full list sorted by name. Small words such as "of" or "and" now bring in some extra countries, but these sit below every name that begins with the text, which I find acceptable. The comment above the handler describes a plain prefix test and must say what the new search does.

Nothing about how the step is created has to move. The registration page refers to this view by its type, and the new members are private, so that keeps working. The handler still assigns a list of the same country objects, because the rank exists only inside the query and is dropped before `ToList`. I keep the ranking in a static method that takes two strings, so the matching rule stays apart from the view model and the combo box.

A test should pin the rank for a few pairs: "Guinea" with "guinea" as a name start, "South Korea" with "korea" as a later word, "Romania" with "man" as no match, and a null name as no match. "España" with "Espana" is worth running under a Spanish current culture, since that is what the invariant comparison is for. One check on the resulting list for "guinea" would fix the order of the two groups.

@@ -6,6 +6,7 @@
  * waits on the view model's validity check; moving back is always allowed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TaxRefund_TouristApp.Services;
@@ -21,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EnterAddressWizardStepContentView : ContentView, IWizardView
     {
+        // Case and accents are ignored, so a name can be found from a keyboard without its letters.
+        private const CompareOptions CountrySearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Countries with a lower rank are listed first. NoMatchRank leaves a country out.
+        private const int NameStartRank = 0;
+        private const int LaterWordRank = 1;
+        private const int NoMatchRank = 2;
+
         private readonly RegisterAddressWizardStepViewModel _viewModel;
 
         public EnterAddressWizardStepContentView()
@@ -103,9 +112,10 @@
                     break;
             }
 
-            // Matching is a case-insensitive prefix test. Typing "LI" keeps names starting with
-            // "li", and countries whose chosen name is null are excluded. Clearing the text
-            // restores the full list sorted by that name.
+            // The typed text may match the start of any word in the name, ignoring case and
+            // accents. Typing "guinea" lists "Guinea" first and "Papua New Guinea" after all names
+            // that begin with the text. Countries whose chosen name is null are excluded. Clearing
+            // the text restores the full list sorted by that name.
             CountriesComboBox.TextChanged += (sender, args) =>
             {
                 var newText = args.NewTextValue;
@@ -117,8 +127,11 @@
                 }
 
                 _viewModel.Countries = _viewModel.CountriesRaw
-                    .Where(x => localizedName(x)?.ToLower().StartsWith(newText.ToLower()) ?? false)
-                    .OrderBy(localizedName)
+                    .Select(x => new { Country = x, Rank = GetMatchRank(localizedName(x), newText) })
+                    .Where(x => x.Rank != NoMatchRank)
+                    .OrderBy(x => x.Rank)
+                    .ThenBy(x => localizedName(x.Country))
+                    .Select(x => x.Country)
                     .ToList();
             };
 
@@ -149,5 +162,37 @@
         {
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Ranks a country name against the typed text: the name itself starts with the text, a
+        /// later word in it does, or neither. A null or empty name never matches.
+        /// </summary>
+        private static int GetMatchRank(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NoMatchRank;
+
+            // Some cultures treat an accented letter as a separate letter, so the current culture
+            // could keep "Espana" from finding "España". The invariant culture does not.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            if (compareInfo.IsPrefix(name, text, CountrySearchOptions))
+                return NameStartRank;
+
+            for (var i = 1; i < name.Length; i++)
+            {
+                var isWordStart = IsWordSeparator(name[i - 1]) && !IsWordSeparator(name[i]);
+
+                if (isWordStart && compareInfo.IsPrefix(name.Substring(i), text, CountrySearchOptions))
+                    return LaterWordRank;
+            }
+
+            return NoMatchRank;
+        }
+
+        private static bool IsWordSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsPunctuation(character);
+        }
     }
 }
